Rift theme notices are easily lost. If the player dies, teleports or hits a loading screen while one is up or pending, it is dropped for good, and an Endless boss milestone reached meanwhile is never announced. The timer also keeps running while the map HUD is hidden, a newer notice cuts off an older one, and entering the next Endless chapter announces nothing.

Interrupted notices should resume with their remaining time, at least two seconds. Notices should take turns, with outdated ones dropped. Missed milestones should be announced after recovery, and each further Endless chapter announced on entry.

The theme notice is modelled as a single slot: a theme, a flag for the "next" wording, a pending flag and an end time. `QueueThemeNotice` overwrites that slot and hides whatever is on screen, and `ClearThemeNotice` empties it. Nothing remembers that a notice was only half shown, or that a second one is due. Every loss described in the task follows from that shape, so I want to change the shape rather than patch each path.

The most damaging path is the transient block. When the player is dead, held for revival, teleporting, sleeping, or behind a loading screen, it calls `ClearThemeNotice`, which sets `_themeNoticePending` to false and `_themeNoticeUntil` to 0. Then, if the arrival has been handled, it raises `_themeNoticeBoss` to the current `_endlessTraderBoss`. The milestone test requires the boss value to be greater than `_themeNoticeBoss`, so a milestone reached in that state can never pass afterwards. Being down while teammates finish a boss is an ordinary group situation, and it is exactly when that information goes missing.

The larger guard above it behaves differently for no obvious reason. It also calls `ClearThemeNotice`, but it does not touch `_themeNoticeBoss`, so a milestone reached while `LocalReady` is false is still announced later. It mixes two kinds of failure, though. A missing world or an unranked plan means there is nothing to announce. A null player, a phase other than inside, or a position not yet contained locally can each be a passing state. I split it accordingly: the first kind still clears, the second only suspends.

Take numbers for the arrival case. The guards start passing at `Now` 100, so the arrival notice appears at about 100.25 with an end time of 105.25. A loading screen comes up at 102. Today the slot is wiped and nothing queues the arrival again for the same run, token and character. With the new lines, 3.25 seconds are stored on the entry. If the screen clears at 110, the settle delay passes at 110.25 and the notice stays until 113.5.

Now the milestone case. The player has arrived, `_themeNoticeBoss` is -1, and `_endlessTraderBoss` becomes 9 while the player is dead. Today the transient block stores 9, and after revival 9 is not greater than 9, so nothing is said. With the new lines the stored value stays at -1 through the interruption. Once the player has settled, 9 passes the unchanged milestone conditions, and the theme for ordinal 10 is queued as the next theme for chapter 1.

The map HUD case is quieter but has the same cause. When `mapVisible` is false the present code hides the notice and returns, yet `_themeNoticeUntil` keeps its absolute value. A menu open for five seconds therefore consumes the whole notice unseen. I route that case through the same pause, without resetting the settle timer, because the player has not left a settled state. A failed `Show` on a later tick pauses as well; the present code ignores that result and lets the window run.

For storage I use a small ordered list whose first entry is the one on screen or about to be. I considered just adding a remaining-time field to the single slot. That would cure the interruption, but a milestone close to arrival would still cut the arrival notice short. The list handles both, and `_themeNoticeTheme` and `_themeNoticeNext` are copied from the head, so `ThemeNoticeText` works untouched. `_themeNoticePending` and `_themeNoticeUntil` keep their meaning for the head entry.

Resuming with a fraction of a second left would only flash text, so a paused entry gets at least two seconds back. The consequence is that an entry interrupted again and again near its end can reappear each time, until it gets its two seconds in one stretch. I accept that, since a readable notice is the point. If the window has already run out by the time of the pause, the entry is removed instead of being topped up.

A list brings the risk of saying stale things, so entries carry a chapter. Entering a chapter drops everything belonging to earlier chapters, plus the "Next theme" line that pointed at this one. A newer "next" notice also replaces an older one, as it does today, because two such lines in a row would contradict each other. Dropping the head must hide it and reset its window; otherwise the next entry would inherit an end time that is not its own.

Chapter entry is the missing half of the milestone message: the player is told what comes next, but not when it has come. The arrival code multiplies `EndlessChapter` by 10, and the milestone test looks for values ending in 9 and asks for the theme of the following ordinal, so ten ordinals to a chapter is the scale the code already uses. I divide the travel-spine ordinal by that and announce only when the result exceeds the highest chapter announced so far. Walking back, or standing on a border where the nearest room flips, therefore stays silent.

`TravelSpineOrdinal` probably returns a negative value for rooms off the spine, so the scan ignores those rather than treating them as chapter 0. The lookup runs twice a second; a notice does not need finer timing, and a room search on every tick is avoidable work. If a milestone arrives when the player already stands in the following chapter, it is recorded but not queued, because calling that theme "next" would be wrong.

The other partial files matter for compatibility. `ReleaseThemeNotice` is called when the client side is torn down, and `QueueThemeNotice` is used with two arguments, so both keep their names and the new chapter parameter is optional. Release now also empties the list and resets the chapter and scan time, so a new run, token or character starts clean. The exception handler in `ThemeNoticeTick` empties the list directly instead of calling `ClearThemeNotice`, because that calls `Hide` on an object that may just have thrown.

A phase change deserves care as well. A trader request moves the phase to `hubrequest` and a denial puts it back to `inside`, so clearing on any other phase would lose a notice for nothing. Suspending covers it. If the player really leaves, the entries wait in memory until the visit is released or a different run, token or character appears, and that is harmless because nothing is drawn meanwhile.

Tests should pin down the arithmetic and the order. A notice paused with 3.25 seconds left resumes with 3.25, one paused with 0.4 left resumes with 2, and one past its end does not return. A milestone of 9 reached while dead yields exactly one "Next theme" notice after settling. An arrival notice followed at once by a milestone shows both in sequence. Moving from ordinal 9 to 10 drops a waiting "Next theme" and shows "Rift theme" once, while going back to 9 and forward again shows nothing more.

@@ -2,7 +2,9 @@
  * Runs four Rift features on the server side and the client side. Empowered-tablet fissure hazards
  * are computed per run and room and sent to inside members once per second; the client checks each
  * batch and draws one ring per hazard. The client shows a theme notice once its inside state
- * settles, and a next-theme notice at Endless boss milestones. The trader refuge handoff goes from
+ * settles and on entry to each further Endless chapter, and a next-theme notice at Endless boss
+ * milestones. Theme notices wait in a list and resume after interruptions. The trader refuge
+ * handoff goes from
  * a client request to a server grant, then through a transfer tick to arrival or return. Outdoor
  * dismissal writes evidence, ends matching memberships, may reset empty Rifts and filters the
  * inbox.
@@ -111,6 +113,31 @@
     /// Resetting the send timer to 0 makes the next host tick send at once.
     /// </summary>
     internal void DisposeTabletHazards() { ClearTabletHazardViews(); _tabletHazardRooms.Clear(); _nextTabletHazardSend = 0; }
+    // Full display time of one theme notice.
+    private const double ThemeNoticeSeconds = 5d;
+    // An interrupted notice gets at least this long again, so it never returns as a mere flash.
+    private const double ThemeNoticeMinimumSeconds = 2d;
+    // Travel-spine ordinals per Endless chapter. Ordinals 0 to 9 are chapter 0.
+    private const long ThemeChapterRooms = 10;
+
+    /// <summary>
+    /// One theme notice that is on screen or waiting for its turn. Left is the display time still
+    /// owed when it is next shown.
+    /// </summary>
+    private sealed class ThemeNoticeEntry
+    {
+        internal RiftDamageTheme Theme;
+        internal bool Next;
+        internal long Chapter;
+        internal double Left;
+    }
+
+    // The first entry is the current notice. _themeNoticePending and _themeNoticeUntil describe it.
+    private readonly List<ThemeNoticeEntry> _themeNoticeWaiting = new();
+    // Highest chapter announced to this character in this visit, or -1 before arrival.
+    private long _themeNoticeChapter = -1;
+    private double _themeNoticeNextScan;
+
     private void ThemeNoticeTick()
     {
         // Theme identity is cosmetic. A default-Valheim preflight failure falls through
@@ -118,32 +145,37 @@
         if (_themeNoticeFailed) return;
         // After one exception, no further update is attempted while _themeNoticeFailed stays set.
         try { UpdateThemeNotice(); }
-        catch (Exception ex) { _themeNoticeFailed = true; _themeNoticePending = false; _themeNoticeUntil = 0; _themeNotice.Dispose(); _log.LogWarning("Beyond optional Rift theme notice unavailable; visit unchanged: " + ex.Message); }
+        catch (Exception ex) { _themeNoticeFailed = true; _themeNoticePending = false; _themeNoticeUntil = 0; _themeNoticeWaiting.Clear(); _themeNotice.Dispose(); _log.LogWarning("Beyond optional Rift theme notice unavailable; visit unchanged: " + ex.Message); }
     }
     private void UpdateThemeNotice()
     {
         Player player = Player.m_localPlayer;
         var expectedPlan = _admissionPlan ?? _localScene?.Plan;
-        // Any failed guard hides the notice and resets the settle timer. Run and token must be
-        // exactly 32 characters, and the marker must match the current run and slot.
-        if (_disposed || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null || player == null || _world == null || _world != ZNetScene.instance
-            || _phase != "inside" || expectedPlan == null || expectedPlan.Request.QuestPreview != 0 || expectedPlan.Request.Rank <= 0
-            || expectedPlan.Request.CombatRule <= 0 || _run.Length != 32 || _token.Length != 32 || _hash != expectedPlan.ContentHash || !LocalReady
+        // Without a live world or a ranked combat plan there is nothing to announce, so waiting
+        // notices are dropped and the settle timer is reset.
+        if (_disposed || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null || _world == null || _world != ZNetScene.instance
+            || expectedPlan == null || expectedPlan.Request.QuestPreview != 0 || expectedPlan.Request.Rank <= 0
+            || expectedPlan.Request.CombatRule <= 0)
+        { ClearThemeNotice(); return; }
+        // These guards can fail for a moment during a visit, so they only suspend the notices.
+        // Run and token must be exactly 32 characters, and the marker must match the current run
+        // and slot.
+        if (player == null || _phase != "inside" || _run.Length != 32 || _token.Length != 32
+            || _hash != expectedPlan.ContentHash || !LocalReady
             || !Inside || !LocalContains(player.transform.position) || ReadMarker() is not { } marker
             || marker.Run != _run || marker.Slot != _slot || marker.QuestPreview != 0)
-        { ClearThemeNotice(); return; }
+        { SuspendThemeNotice(); return; }
         long currentCharacter = player.GetPlayerID();
         // A new run, token or character releases all notice state, so the arrival notice shows
         // again.
         if (_themeNoticeRun != _run || _themeNoticeToken != _token || _themeNoticeCharacter != currentCharacter) { ReleaseThemeNotice(); _themeNoticeRun = _run; _themeNoticeToken = _token; _themeNoticeCharacter = currentCharacter; }
         Hud hud = Hud.instance; Game game = Game.instance;
-        // Transient states hide the notice. Once the player has arrived, boss progress made
-        // meanwhile is recorded, so those milestones queue no next-theme notice later.
+        // Transient states suspend the notices. Boss progress made meanwhile is left unrecorded,
+        // so a milestone reached now is announced once the player has settled again.
         if (player.IsDead() || RevivalPlayer.Holding || player.IsTeleporting() || player.IsSleeping() || game == null
             || game.IsShuttingDown() || game.WaitingForRespawn() || hud == null || hud.m_loadingScreen == null || hud.m_loadingScreen.alpha > .01f)
         {
-            ClearThemeNotice();
-            if (_themeNoticeArrived) _themeNoticeBoss = Math.Max(_themeNoticeBoss, _endlessTraderBoss);
+            SuspendThemeNotice();
             return;
         }
         // The player must pass every guard for 0.25 s before a notice is queued or shown.
@@ -159,31 +191,122 @@
                 : expectedPlan.IsEndless ? expectedPlan.EndlessChapter * 10
                 : Math.Max(0, _localScene.RoomAtOrNearest(player.transform.position));
             uint layoutSeed = _endlessLocal != null ? expectedPlan.Request.LayoutSeed : expectedPlan.IsEndless ? expectedPlan.EndlessSeed : expectedPlan.Request.LayoutSeed;
-            QueueThemeNotice(RiftCombatRules.Theme(layoutSeed, chapter), next: false);
-        }
-        else if (_endlessLocal != null && _endlessTraderBoss > _themeNoticeBoss && _endlessTraderBoss <= 2305843009213693950L
-                 && _endlessTraderBoss >= 9 && _endlessTraderBoss % 10 == 9)
-        { _themeNoticeBoss = _endlessTraderBoss; QueueThemeNotice(RiftCombatRules.Theme(expectedPlan.Request.LayoutSeed, _endlessTraderBoss + 1), next: true); }
+            _themeNoticeChapter = chapter / ThemeChapterRooms;
+            QueueThemeNotice(RiftCombatRules.Theme(layoutSeed, chapter), next: false, chapter: _themeNoticeChapter);
+        }
+        else if (_endlessLocal != null) QueueEndlessThemeProgress(player.transform.position, expectedPlan.Request.LayoutSeed);
         // The notice is shown only while the Rift map HUD can be shown.
         bool mapVisible = RiftMapHud.CanShow(BeyondPlugin.Instance?.Runtime?.Client?.MenuOwnsInput == true);
-        // The 5-second window starts only when Show succeeds. A failed Show stays pending and
-        // retries on the next tick.
-        if (_themeNoticePending && mapVisible && _themeNotice.Show(ThemeNoticeText(), RiftThemePresentation.Colour(_themeNoticeTheme))) { _themeNoticePending = false; _themeNoticeUntil = Now + 5d; }
-        if (_themeNoticeUntil <= Now || !mapVisible) { _themeNotice.Hide(); return; }
-        // Show is repeated on each tick inside the window.
-        _themeNotice.Show(ThemeNoticeText(), RiftThemePresentation.Colour(_themeNoticeTheme));
+        ShowCurrentThemeNotice(mapVisible);
+    }
+    /// <summary>
+    /// Queues the notices that follow arrival in an Endless Rift: one on entry to each further
+    /// chapter, and one for the coming theme at each boss milestone.
+    /// </summary>
+    private void QueueEndlessThemeProgress(Vector3 position, uint layoutSeed)
+    {
+        // The room lookup runs twice a second, which is fine enough for a notice.
+        if (Now >= _themeNoticeNextScan)
+        {
+            _themeNoticeNextScan = Now + .5d;
+            long ordinal = EndlessRiftStreamPlanner.TravelSpineOrdinal(_endlessLocal.RoomAtOrNearest(position));
+            // A negative ordinal names no chapter. Only a higher chapter counts, so walking back
+            // or standing on a chapter border never repeats a notice.
+            if (ordinal >= 0 && ordinal / ThemeChapterRooms > _themeNoticeChapter)
+            {
+                long entered = ordinal / ThemeChapterRooms;
+                _themeNoticeChapter = entered;
+                // Notices of earlier chapters are outdated, and so is the one that called this
+                // chapter the next.
+                DropThemeNotices(entry => entry.Chapter < entered || (entry.Next && entry.Chapter == entered));
+                QueueThemeNotice(RiftCombatRules.Theme(layoutSeed, ordinal), next: false, chapter: entered);
+            }
+        }
+        if (_endlessTraderBoss <= _themeNoticeBoss || _endlessTraderBoss > 2305843009213693950L
+            || _endlessTraderBoss < 9 || _endlessTraderBoss % 10 != 9) return;
+        _themeNoticeBoss = _endlessTraderBoss;
+        // A player who already stands in the following chapter is not told that it comes next.
+        long upcoming = (_endlessTraderBoss + 1) / ThemeChapterRooms;
+        if (upcoming > _themeNoticeChapter)
+            QueueThemeNotice(RiftCombatRules.Theme(layoutSeed, _endlessTraderBoss + 1), next: true, chapter: upcoming);
+    }
+    /// <summary>
+    /// Draws the first waiting notice and moves on to the following one when its window ends.
+    /// </summary>
+    private void ShowCurrentThemeNotice(bool mapVisible)
+    {
+        if (!mapVisible) { PauseThemeNotice(); return; }
+        if (_themeNoticeUntil > 0 && _themeNoticeUntil <= Now)
+        {
+            if (_themeNoticeWaiting.Count > 0) _themeNoticeWaiting.RemoveAt(0);
+            _themeNoticeUntil = 0; _themeNoticePending = _themeNoticeWaiting.Count > 0;
+        }
+        if (_themeNoticeWaiting.Count == 0) { _themeNotice.Hide(); return; }
+        ThemeNoticeEntry current = _themeNoticeWaiting[0];
+        _themeNoticeTheme = current.Theme; _themeNoticeNext = current.Next;
+        // Show is repeated on each tick inside the window. A failed Show pauses the notice, which
+        // then retries on the next tick.
+        if (!_themeNotice.Show(ThemeNoticeText(), RiftThemePresentation.Colour(_themeNoticeTheme))) { PauseThemeNotice(); return; }
+        // The window starts only when Show succeeds.
+        if (_themeNoticePending) { _themeNoticePending = false; _themeNoticeUntil = Now + current.Left; }
     }
     private string ThemeNoticeText() => _themeNoticeNext ? L.Format("Next theme: {0}", RiftThemePresentation.Name(_themeNoticeTheme)) : L.Format("Rift theme: {0}", RiftThemePresentation.Name(_themeNoticeTheme));
     /// <summary>
-    /// A new queued notice hides the current one and clears its window, so it waits for the next
-    /// successful Show.
-    /// </summary>
-    private void QueueThemeNotice(RiftDamageTheme theme, bool next) { _themeNoticeTheme = theme; _themeNoticeNext = next; _themeNoticePending = true; _themeNoticeUntil = 0; _themeNotice.Hide(); }
-    /// <summary>
-    /// Keeps theme, arrival and identity state, unlike ReleaseThemeNotice, which resets all of it.
-    /// </summary>
-    private void ClearThemeNotice() { _themeNotice.Hide(); _themeNoticePending = false; _themeNoticeUntil = 0; _themeNoticeSettledAt = -1; }
-    private void ReleaseThemeNotice() { _themeNotice.Dispose(); _themeNoticeRun = _themeNoticeToken = ""; _themeNoticeCharacter = 0; _themeNoticeBoss = -1; _themeNoticeSettledAt = -1; _themeNoticeUntil = 0; _themeNoticeArrived = _themeNoticePending = _themeNoticeNext = _themeNoticeFailed = false; }
+    /// A new notice waits behind the current one. Only a next-theme notice replaces an earlier
+    /// next-theme notice, because two of them in a row would contradict each other.
+    /// </summary>
+    private void QueueThemeNotice(RiftDamageTheme theme, bool next, long chapter = 0)
+    {
+        if (next) DropThemeNotices(entry => entry.Next);
+        _themeNoticeWaiting.Add(new() { Theme = theme, Next = next, Chapter = chapter, Left = ThemeNoticeSeconds });
+        // While a notice is on screen its window stays as it is.
+        if (_themeNoticeUntil <= 0) _themeNoticePending = true;
+    }
+    /// <summary>
+    /// Removes the matching notices. If the current one is among them, it is hidden and its window
+    /// is cleared, so the following notice starts with its own time.
+    /// </summary>
+    private void DropThemeNotices(Predicate<ThemeNoticeEntry> outdated)
+    {
+        if (_themeNoticeWaiting.Count == 0) return;
+        ThemeNoticeEntry current = _themeNoticeWaiting[0];
+        _themeNoticeWaiting.RemoveAll(outdated);
+        if (_themeNoticeWaiting.Count > 0 && ReferenceEquals(_themeNoticeWaiting[0], current)) return;
+        _themeNotice.Hide();
+        _themeNoticeUntil = 0; _themeNoticePending = _themeNoticeWaiting.Count > 0;
+    }
+    /// <summary>
+    /// Hides the current notice and keeps its remaining time for the next successful Show. A notice
+    /// whose window has already ended is removed instead.
+    /// </summary>
+    private void PauseThemeNotice()
+    {
+        _themeNotice.Hide();
+        if (_themeNoticeUntil > 0 && _themeNoticeWaiting.Count > 0)
+        {
+            double left = _themeNoticeUntil - Now;
+            if (left <= 0) _themeNoticeWaiting.RemoveAt(0);
+            else _themeNoticeWaiting[0].Left = Math.Max(ThemeNoticeMinimumSeconds, left);
+        }
+        _themeNoticeUntil = 0; _themeNoticePending = _themeNoticeWaiting.Count > 0;
+    }
+    /// <summary>
+    /// Pauses the notices and makes the player settle again before anything is shown.
+    /// </summary>
+    private void SuspendThemeNotice() { PauseThemeNotice(); _themeNoticeSettledAt = -1; }
+    /// <summary>
+    /// Drops all waiting notices but keeps theme, arrival, chapter and identity state, unlike
+    /// ReleaseThemeNotice, which starts over for a new visit.
+    /// </summary>
+    private void ClearThemeNotice() { _themeNotice.Hide(); _themeNoticeWaiting.Clear(); _themeNoticePending = false; _themeNoticeUntil = 0; _themeNoticeSettledAt = -1; }
+    private void ReleaseThemeNotice()
+    {
+        _themeNotice.Dispose(); _themeNoticeWaiting.Clear();
+        _themeNoticeRun = _themeNoticeToken = ""; _themeNoticeCharacter = 0;
+        _themeNoticeBoss = -1; _themeNoticeChapter = -1; _themeNoticeNextScan = 0;
+        _themeNoticeSettledAt = -1; _themeNoticeUntil = 0;
+        _themeNoticeArrived = _themeNoticePending = _themeNoticeNext = _themeNoticeFailed = false;
+    }
     /// <summary>
     /// Always notifies the revival service of the death. The journal entry and loss of eligibility
     /// happen only while the member is still eligible, so repeat calls only notify.
